A jump from one trigger toward the other aims wherever the character's heading crosses the line of the target trigger, even when that point lies well past the trigger's ends. A character running at an angle is sent into empty space beside the landing area. The aim point, before the distance multiplier, should stay within the target's real width, and designers need a per-zone setting to keep it further in from the ends, zero by default. Headings inside the width must give the same jump, and no jump refused today may become accepted. The scene view should show the usable width.

GetJumpTargetDelta builds a line through the target trigger along its local x axis and finds where the character's ray passes closest to it. The offset from character.origin to closestPointFrom, times distanceMultiplier, becomes the jump. The comment describes the line as starting at the +x edge and running back across the full width, so it reads like a segment, but nothing after the search compares closestPointFrom with that width. The search itself probably treats both inputs as unbounded lines, which still has to be checked in GameMath. Either way, this method sets no limit of its own.

The last check does not catch the miss either. It asks only whether the dot product of the delta and character.direction exceeds directionDot, and a far point in the direction of travel makes that product larger. The more obliquely a character runs, the farther to the side the aim point goes, and the more easily the jump passes.

Take a target trigger at (0, 0, 3), unrotated and 4 wide, a character at the origin heading (0.8, 0, 0.6), and a multiplier of 1. The lines meet at (4, 0, 3), so the present delta is (4, 0, 3), the dot product is 5, and the default threshold of 0.25 lets it through. The trigger ends at x = 2, so the aim is 2 units beside it. With the limit the delta is (2, 0, 3) and the dot product 3.4, still accepted. With an edgeMargin of 0.5 it is (1.5, 0, 3) and 3. A character heading straight along (0, 0, 1) gets (0, 0, 3) before and after.

I limit the point rather than refuse the jump. AutoJump hands in the trigger's transform and a ray and takes back a delta, so a corrected delta serves it without any change there, while a refusal would probably leave characters standing at gaps they cross today. The correction is made by projecting the point onto trigger.right, clamping that offset around the trigger's centre, and moving the point by the difference. Only the sideways component changes, so it does not matter whether closestPointFrom sits exactly on the trigger's line or slightly off it. Inside the width the difference is zero and the point is unchanged.

Moving the point brings in a risk of its own: it can turn a refused jump into an accepted one. Suppose the landing trigger is 1 wide at (0, 0, 3), and the character stands at (6, 0, 0) heading (-0.8, 0, -0.6), away from the gap. The crossing lies behind it at (10, 0, 3), the offset is (4, 0, 3), and the dot product is -5, so the jump is refused today. Limited to x = 0.5, the offset becomes (-5.5, 0, 3) with a dot product of 2.6, which would pass. So I keep the check on the unlimited heading offset and require the limited one to pass as well. Acceptance can then only get stricter, in the case where the limited delta no longer reaches far enough along the heading. The delta handed out on such a refusal is the limited one, just as today's delta is handed out before the check.

The width has to be a world width, because the points are world positions. The look line is built from localScale.x, which is harmless while it serves mainly as a direction, but as a limit it would be wrong under a scaled parent. I therefore take lossyScale.x for the limit, with Mathf.Abs so that a mirrored trigger does not give an inverted range. I leave the look line's own arithmetic alone, so the crossing is computed exactly as now, and only correct the comment so nobody takes it for a bound.

The margin is subtracted from each side and the half width is held at zero or above. A margin larger than half the trigger then aims at the centre line instead of handing Mathf.Clamp a reversed range. Its default is zero, so existing zones gain only the limit at the true edges. The limit applies before distanceMultiplier, because that value scales the entire offset as a tuning factor; a multiplier above 1 can still carry a character past the aimed point, as it does for every jump now.

A margin is hard to set blind, so the gizmos should show the usable width. The existing boxes are drawn from local positions and scales under the zone's matrix, whereas the limit is in world units, so I switch Gizmos.matrix to identity before drawing it. A line alone could be lost inside the translucent box, so posts at both ends rise above it.

Tests should pin the oblique case with and without a margin, the straight case with an unchanged delta, the away-facing case staying refused, and a zone with a scaled parent, where the limit follows the world width. An oversized margin should aim at the trigger's centre along x. Any existing test that aims past a trigger's end would now see a different delta, and that needs checking.

@@ -1,9 +1,10 @@
 /*
  * Links two trigger transforms so that a character standing in one can compute a jump toward the
  * other. GetJumpTo picks the opposite trigger. GetJumpTargetDelta finds where the character's ray
- * passes closest to a line along that trigger's local x extent, and returns the offset from the
- * character to that point scaled by distanceMultiplier. Gizmos draw the nav and trigger boxes in
- * the zone's local space.
+ * passes closest to a line along that trigger's local x axis, limits that point to the trigger's
+ * width less edgeMargin on each side, and returns the offset from the character to it scaled by
+ * distanceMultiplier. Gizmos draw the nav and trigger boxes in the zone's local space, and the
+ * usable landing width of each trigger in world space.
  */
 using System;
 using Assets.Scripts.HorseLibs;
@@ -21,13 +22,15 @@
 		[SerializeField] private Transform nav;
 		[SerializeField] private float distanceMultiplier = 1.0f;
 		[SerializeField] private float directionDot = 0.25f;
+		// World units kept free at each end of the target trigger when aiming a jump.
+		[SerializeField] private float edgeMargin = 0.0f;
 
 		public bool GetJumpTargetDelta(Transform from, Ray character, out Vector3 jumpDelta)
 		{
 			var jumpTo = GetJumpTo(from);
 
-			// The line starts at the +x edge of the target trigger and runs back across its full
-			// width along -right.
+			// The line starts at the +x edge of the target trigger and runs along -right. It only
+			// gives the direction to aim across; the width is enforced on the point found below.
 			var lookStart = jumpTo.position + jumpTo.right * jumpTo.localScale.x * 0.5f;
 			var lookDir = -jumpTo.right * jumpTo.localScale.x;
 
@@ -39,13 +42,17 @@
 				return false;
 			}
 				
-			var jumpDirection = (closestPointFrom - character.origin) * distanceMultiplier;
+			var headingDelta = (closestPointFrom - character.origin) * distanceMultiplier;
+			var landingPoint = LimitToLandingWidth(jumpTo, closestPointFrom);
+			var jumpDirection = (landingPoint - character.origin) * distanceMultiplier;
 			jumpDelta = jumpDirection;
 
-			// The check uses the unnormalized delta, so the jump is accepted only when the delta
+			// The check uses the unnormalized deltas, so the jump is accepted only when each delta
 			// is long enough and points enough along the character's direction to exceed
-			// directionDot. Targets behind the character or very close fail.
-			return Vector3.Dot(jumpDirection, character.direction) > directionDot;
+			// directionDot. Targets behind the character or very close fail. The unlimited heading
+			// is checked too, because limiting a point behind the character can move it in front.
+			return Vector3.Dot(headingDelta, character.direction) > directionDot
+			       && Vector3.Dot(jumpDirection, character.direction) > directionDot;
 		}
 
 		public Transform GetJumpTo(Transform from)
@@ -64,6 +71,35 @@
 			}
 		}
 		
+		// Half of the trigger's world width that a jump may aim at. A margin wider than the
+		// trigger leaves only its center.
+		private float GetLandingHalfWidth(Transform trigger)
+		{
+			return Mathf.Max(0.0f, Mathf.Abs(trigger.lossyScale.x) * 0.5f - edgeMargin);
+		}
+
+		// Moves the point along the trigger's right axis until it is within the landing width.
+		private Vector3 LimitToLandingWidth(Transform trigger, Vector3 point)
+		{
+			var halfWidth = GetLandingHalfWidth(trigger);
+			var offset = Vector3.Dot(point - trigger.position, trigger.right);
+			var limitedOffset = Mathf.Clamp(offset, -halfWidth, halfWidth);
+			return point + trigger.right * (limitedOffset - offset);
+		}
+
+		private void DrawLandingWidth(Transform trigger)
+		{
+			var halfExtent = trigger.right * GetLandingHalfWidth(trigger);
+			var start = trigger.position - halfExtent;
+			var end = trigger.position + halfExtent;
+
+			// The posts rise from the center by the full height, so they stick out of the box.
+			var post = trigger.up * trigger.lossyScale.y;
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawLine(start, start + post);
+			Gizmos.DrawLine(end, end + post);
+		}
+
 		private void OnDrawGizmos()
 		{
 			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
@@ -83,6 +119,18 @@
 			{
 				Gizmos.DrawCube(triggerB.localPosition, triggerB.localScale);
 			}
+
+			// The landing widths are computed in world space, unlike the boxes above.
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = new Color(1, 1, 0, 1);
+			if (triggerA != null)
+			{
+				DrawLandingWidth(triggerA);
+			}
+			if (triggerB != null)
+			{
+				DrawLandingWidth(triggerB);
+			}
 		}
 	}
 }
